Every WriteLine overload in the console logger spells out the same prefix, date and time expression twice, once for the console and once for the log file. Define the line layout once, so the copies cannot drift apart. Output and public signatures must stay as they are.

Each of the four WriteLine overloads assembles "PLS---: ", the short date, the "hh:mm:ss.FFF" time in the invariant culture and the message, and does so once for System.Console.WriteLine and again for LogToFile. That makes eight copies of one long expression. A change to the time format has to be repeated eight times, and a missed copy would make the console and the file disagree without any compile error. The comment explaining the format also sits in only one of the overloads.

I move the expression into one private method, StampLine, together with that comment, and let the overloads keep only what differs between them: which arguments go to the console, and the Environment.NewLine that the file text needs. Folding the three object overloads into a single params version looks tempting, but a lone null or an object array passed as obj1 would then bind differently, so the signatures stay. I also call StampLine once per destination instead of sharing a local. Today the clock is read again for the file after the console write, and sharing the string would quietly change the file's time.

Two details must survive. The single-string overload has to keep using the plain console call without format arguments, because callers pass exception text through it and braces in that text must not be treated as placeholders. In the object overloads the console fills the placeholders while the file receives the raw message. That is arguably awkward, but changing it would alter the log contents, so I leave it.

At 14:05:07.120, WriteLine("Read {0}", 5) prints the prefix, the date and "02:05:07.12 Read 5" on the console and hands LogToFile the same text ending in "Read {0}" plus a newline. Under the new lines both results are identical. A test should capture the console output for each overload and match it against a pattern, since the time comes from DateTime.Now, and include a single-string message containing braces.

@@ -24,32 +24,37 @@
         {
         }
 
-        public static void WriteLine(string message)
+        private static string StampLine(string message)
         {
             // hh is the 12-hour hour and FFF drops trailing zero fraction digits, so 14:05:07.120
             // prints its time part as 02:05:07.12.
-            System.Console.WriteLine("PLS---: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToString("hh:mm:ss.FFF", System.Globalization.CultureInfo.InvariantCulture) + " " + message);
-            LogToFile("PLS---: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToString("hh:mm:ss.FFF", System.Globalization.CultureInfo.InvariantCulture) + " " + message + Environment.NewLine);
+            return "PLS---: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToString("hh:mm:ss.FFF", System.Globalization.CultureInfo.InvariantCulture) + " " + message;
+        }
+
+        public static void WriteLine(string message)
+        {
+            System.Console.WriteLine(StampLine(message));
+            LogToFile(StampLine(message) + Environment.NewLine);
         }
 
         public static void WriteLine(string message, object obj1, object obj2, object obj3)
         {
             // On the console write, the object arguments fill {0}-style placeholders in the
             // message through composite formatting.
-            System.Console.WriteLine("PLS---: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToString("hh:mm:ss.FFF", System.Globalization.CultureInfo.InvariantCulture) + " " + message, obj1, obj2, obj3);
-            LogToFile("PLS---: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToString("hh:mm:ss.FFF", System.Globalization.CultureInfo.InvariantCulture) + " " + message + Environment.NewLine);
+            System.Console.WriteLine(StampLine(message), obj1, obj2, obj3);
+            LogToFile(StampLine(message) + Environment.NewLine);
         }
 
         public static void WriteLine(string message, object obj1, object obj2)
         {
-            System.Console.WriteLine("PLS---: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToString("hh:mm:ss.FFF", System.Globalization.CultureInfo.InvariantCulture) + " " + message, obj1, obj2);
-            LogToFile("PLS---: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToString("hh:mm:ss.FFF", System.Globalization.CultureInfo.InvariantCulture) + " " + message + Environment.NewLine);
+            System.Console.WriteLine(StampLine(message), obj1, obj2);
+            LogToFile(StampLine(message) + Environment.NewLine);
         }
 
         public static void WriteLine(string message, object obj1)
         {
-            System.Console.WriteLine("PLS---: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToString("hh:mm:ss.FFF", System.Globalization.CultureInfo.InvariantCulture) + " " + message, obj1);
-            LogToFile("PLS---: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToString("hh:mm:ss.FFF", System.Globalization.CultureInfo.InvariantCulture) + " " + message + Environment.NewLine);
+            System.Console.WriteLine(StampLine(message), obj1);
+            LogToFile(StampLine(message) + Environment.NewLine);
         }
 
         public static void LogToFile(string message)
